A grenade only works when every piece of its setup and of every tagged enemy is correct, and any mistake fails badly. If the explosion prefab is missing, no enemies die. If the grenade has no AudioSource, the enemies survive and the grenade is never removed. If one tagged enemy lacks its Animation or a death clip, the enemies after it in the scene are skipped. A tag missing from the project has the same effect for its group. Each of these should be reported with the grenade, enemy, tag or clip named, and only the broken part left out.

On a hit against a "grenadehitpoint" object, OnCollisionEnter runs in a fixed order. It calls IgnoreCollision on the struck collider and instantiates the explosion prefab. It then instantiates bombEffect1 and schedules moveEnemyToNext. It gets the AudioSource and plays grenadeSound. Only after that does it schedule enemyDeath1 and the grenade's own removal at 4 s. Every later effect depends on nothing before it throwing, and several steps can throw for setup reasons alone.

The first is the prefabs. If explosion is not assigned, Instantiate receives null and throws before anything is scheduled. Because IgnoreCollision has already run, this collider never gets a second chance. The grenade stays forever, no enemy dies, and moveEnemyForward and moveEnemyForward2 stay false. The fire tests check that moveEnemyForward becomes true, so a scene with a missing prefab would break that flow silently. The same applies to bombEffect1. The grenade, enemy and clip names all matter in the messages, because the scene has many similar objects.

The second is the sound. GetComponent<AudioSource>() returns null on a grenade prefab without one, and the PlayOneShot call throws. moveEnemyToNext has already been scheduled by then, so the flags do turn true after 1 s. But enemyDeath1 and Destroy(gameObject, 4) never run, so the enemies stand still and the grenade lingers. A missing grenadeSound is handed to PlayOneShot as a null clip, and nothing there says which grenade or field is at fault.

The third is the three death routines. playam, playam2 and playam3 each call GameObject.FindGameObjectsWithTag with a literal tag. Unity throws a UnityException when a tag is not defined in the project, so a renamed or deleted tag kills that routine with a message that does not mention the grenade. The `if(enemyArrayN == null) return;` lines inside the loops never help. They run only once the array is being iterated, and FindGameObjectsWithTag returns an empty array rather than null when nothing matches.

Inside the loops, each enemy goes through GetComponent<Animation>()[clip].layer. An enemy without an Animation component gives a null reference. So does one whose Animation lacks the named clip, because the indexer returns null for an unknown state. Either way the exception ends the whole foreach, and every enemy after the bad one in the array is left untouched. Take playam with an array ordered Enemy1b then Enemy1a, where Enemy1b lacks "Daying_on_belt". Today the first layer line throws on Enemy1b, and Enemy1a never plays its clip and is never destroyed. After the change, Enemy1b is reported by name with the missing clip and skipped, and Enemy1a plays "Daying_on_belt" and is destroyed after 2.7 s.

The approach for the collision is to treat each part as separately optional. The explosion is instantiated and given its 20 s lifetime only when the prefab is set; otherwise a warning names the grenade and the struck object. The bomb effect is handled the same way. Its Destroy with 5 s moves inside the same branch so it never receives a null or a stale instance from an earlier hit. For sound, I check the AudioSource and the clip separately and warn about whichever is missing. Then enemyDeath1 and the grenade's removal are scheduled as before. With everything assigned, the order of instantiation, the Invoke delays and the lifetimes stay the same.

I considered wrapping the whole collision block in one try/catch, but that only turns the crash into a log line. The enemies would still not die and the grenade would still not be removed. Checking each dependency where it is used leaves the rest of the hit running, which is what a broken setup should do.

For the routines I add two private helpers, so the three loops stay parallel and the messages read the same. findEnemies wraps FindGameObjectsWithTag and catches UnityException. On failure it logs an error naming the tag and the calling routine, and returns an empty array, so the routine does nothing. The other routines scheduled by enemyDeath1 are separate Invokes and already run independently, so nothing else is needed there.

getDeathAnimation takes the enemy, the routine name and the clip names the routine touches. It returns the Animation only when the component exists and every named clip is present. Otherwise it logs a warning naming the enemy, its tag and what is missing, and returns null so the loop can `continue`. The warnings pass the enemy as the context object, so a click in the console selects the broken enemy.

Checking all clips up front matters for playam and playam2. Both set layers on two clips for every tagged object before branching on the name. Today a missing second clip throws even for an enemy that would play only the first. Requiring both keeps today's rule that a tagged object must have both. The only difference is that a failure is now a skip with a message rather than an abort.

A skipped enemy is not destroyed. I keep it that way deliberately. An enemy that cannot play its death clip today also survives, so removing it silently would change game behaviour while only error handling is wanted. The warning makes the survivor explainable.

Other behaviour stays as it is. Names other than gunenemya, gunenemyb, Enemy1a and Enemy1b still only get layer changes. Every rifleenemy3 object that passes the check still plays "Daying_on_back" with PlayMode.StopAll and is destroyed 1.1 s later. The delays of 1, 1.1 and 2.7 s are unchanged. moveEnemyToNext and the static flags are untouched. Start still resets them, and the Projectile<destroyGranadenew> construction in the example scenes does not depend on any of this. The comments that say "every" object plays or gets layers need a qualifier now, and the class header should state the new failure rules.

Tests should cover these cases. A grenade with explosion set to null hitting a "grenadehitpoint" object must still see moveEnemyForward true after a second. A grenade without an AudioSource must still kill a tagged "rifleenemy3" enemy and remove itself. A "gunenemy" named gunenemya but lacking "MG_Die_on_belt" must survive with a warning, while a complete gunenemyb in the same scene is destroyed. A missing tag must log an error and leave the other two routines working.

One more example, for the sound path. A grenade prefab without an AudioSource hits the point. Today the flags flip at 1 s, but no enemy dies and the grenade never leaves. After the change the flags still flip at 1 s, and a warning says the grenade has no AudioSource. The rifle enemies then die from 1 s onward and the gun enemies at 1.5 s, and the grenade is destroyed at 4 s.

@@ -4,6 +4,9 @@
  * enemies and destroy them. enemyDeath1 fans out into playam, playam3 and playam2. Each of these
  * searches the scene by one tag at the moment it runs, so only enemies present then are affected.
  * moveEnemyToNext runs one second after the hit and sets both static flags true.
+ * A missing explosion prefab, bomb effect, AudioSource or sound is reported and only that part is
+ * left out. An undefined tag, or an enemy without its Animation or death clips, is reported and
+ * skipped, and the remaining enemies are still handled.
  */
 using UnityEngine;
 [System.Serializable]
@@ -61,16 +64,31 @@
   Physics.IgnoreCollision (hit.collider, GetComponent<Collider>());
   print(hit.gameObject.name);
   // The explosion object lives 20 s, which outlasts the grenade removed at 4 s; the bomb effect
-  // below lives 5 s.
+  // below lives 5 s. A missing prefab is reported and only its own effect is left out, so the
+  // enemy deaths, the grenade's removal and the move to the next enemies still happen.
+  if(explosion != null){
   GameObject explosionInstance = Instantiate(explosion, transform.position, Quaternion.identity) as GameObject;
   Destroy(explosionInstance,20.0f);
+  }else{
+  Debug.LogWarning(name + ": no explosion prefab is assigned, so the hit on \"" + hit.gameObject.name + "\" shows no explosion.", this);
+  }
+  if(bombEffect1 != null){
   explosionEffect1 = Instantiate(bombEffect1, transform.position, Quaternion.identity) as GameObject;
+  Destroy(explosionEffect1,5.0f);
+  }else{
+  Debug.LogWarning(name + ": bombEffect1 is not assigned, so the hit on \"" + hit.gameObject.name + "\" shows no bomb effect.", this);
+  }
     
   Invoke("moveEnemyToNext",1); 
- 
-  Destroy(explosionEffect1,5.0f);
-   
-   GetComponent<AudioSource>().PlayOneShot(grenadeSound);
+   
+   AudioSource grenadeAudio = GetComponent<AudioSource>();
+   if(grenadeAudio == null){
+   Debug.LogWarning(name + ": the grenade has no AudioSource, so the explosion sound is not played.", this);
+   }else if(grenadeSound == null){
+   Debug.LogWarning(name + ": grenadeSound is not assigned, so the explosion sound is not played.", this);
+   }else{
+   grenadeAudio.PlayOneShot(grenadeSound);
+   }
    // Through enemyDeath1, the latest death call, playam2, runs about 1.5 s after the hit, well
    // inside the 4 s before the grenade is destroyed.
    Invoke("enemyDeath1",0);	
@@ -81,6 +99,42 @@
    
 }
 
+/// <summary>
+/// Looks up the enemies for one death routine. Unity throws for a tag that is not defined; that is
+/// reported with the routine's name and an empty array is returned, so the other routines still run.
+/// </summary>
+private GameObject[] findEnemies(string enemyTag, string routine){
+
+	try{
+		return GameObject.FindGameObjectsWithTag(enemyTag);
+	}catch(UnityException e){
+		Debug.LogError(name + ": " + routine + " cannot look up tag \"" + enemyTag + "\" (" + e.Message + "); no enemies with this tag are killed.", this);
+		return new GameObject[0];
+	}
+
+}
+
+/// <summary>
+/// Returns the enemy's Animation when it exists and holds every named clip. Otherwise logs which
+/// part is missing and returns null, so the caller skips only that enemy.
+/// </summary>
+private Animation getDeathAnimation(GameObject enemyObject, string routine, params string[] clipNames){
+
+	Animation anim = enemyObject.GetComponent<Animation>();
+	if(anim == null){
+		Debug.LogWarning(name + ": " + routine + " skips \"" + enemyObject.name + "\" (tag \"" + enemyObject.tag + "\") because it has no Animation component.", enemyObject);
+		return null;
+	}
+	foreach(string clipName in clipNames){
+		if(anim[clipName] == null){
+			Debug.LogWarning(name + ": " + routine + " skips \"" + enemyObject.name + "\" (tag \"" + enemyObject.tag + "\") because its Animation has no clip \"" + clipName + "\".", enemyObject);
+			return null;
+		}
+	}
+	return anim;
+
+}
+
 public virtual void playsound(){
 
 }
@@ -98,24 +152,26 @@
 
 public virtual void playam2(){
 	
-		enemyArray2 =  GameObject.FindGameObjectsWithTag("gunenemy");
+		enemyArray2 =  findEnemies("gunenemy", "playam2");
 	
 			foreach(GameObject enemyObject in enemyArray2){
-			if(enemyArray2 == null) 
-				return;
-				
-				 // Both clips get their layers on every tagged object. Only objects named
-				 // gunenemya or gunenemyb play a death clip and are removed a second later; other
-				 // gunenemy objects stay in place.
-				 enemyObject.GetComponent<Animation>()["MG_Die_on_back"].layer = 21;
-				 enemyObject.GetComponent<Animation>()["MG_Die_on_belt"].layer = 22;
+				
+				 // Both clips get their layers on every tagged object that has them. Only objects
+				 // named gunenemya or gunenemyb play a death clip and are removed a second later;
+				 // other gunenemy objects stay in place. An object without an Animation or without
+				 // one of the two clips is reported and skipped, and the others are still handled.
+				 Animation deathAnimation = getDeathAnimation(enemyObject, "playam2", "MG_Die_on_back", "MG_Die_on_belt");
+				 if(deathAnimation == null)
+					continue;
+				 deathAnimation["MG_Die_on_back"].layer = 21;
+				 deathAnimation["MG_Die_on_belt"].layer = 22;
 				if(enemyObject.gameObject.name == "gunenemya"){
 				
-					enemyObject.gameObject.GetComponent<Animation>().Play("MG_Die_on_back",PlayMode.StopAll);
+					deathAnimation.Play("MG_Die_on_back",PlayMode.StopAll);
 					Destroy(enemyObject.gameObject, 1);
 				}else if(enemyObject.gameObject.name == "gunenemyb"){
 				
-					 enemyObject.gameObject.GetComponent<Animation>().Play("MG_Die_on_belt",PlayMode.StopAll);
+					 deathAnimation.Play("MG_Die_on_belt",PlayMode.StopAll);
 					Destroy(enemyObject.gameObject,1);
 				}
 				
@@ -131,16 +187,18 @@
 
 public virtual void playam3(){
 	
-		enemyArray3 =  GameObject.FindGameObjectsWithTag("rifleenemy3");
+		enemyArray3 =  findEnemies("rifleenemy3", "playam3");
 	
 			foreach(GameObject enemyObject in enemyArray3){
-			if(enemyArray3 == null) 
-				return;
-				
-				// Every rifleenemy3 object plays the same back-fall clip, which stops all its
-				// other clips, and is removed 1.1 s later.
-				enemyObject.GetComponent<Animation>()["Daying_on_back"].layer = 23;
-				  enemyObject.gameObject.GetComponent<Animation>().Play("Daying_on_back",PlayMode.StopAll);
+				
+				// Every rifleenemy3 object with the clip plays the same back-fall clip, which stops
+				// all its other clips, and is removed 1.1 s later. An object without an Animation
+				// or without the clip is reported and skipped, and the others are still handled.
+				Animation deathAnimation = getDeathAnimation(enemyObject, "playam3", "Daying_on_back");
+				if(deathAnimation == null)
+					continue;
+				deathAnimation["Daying_on_back"].layer = 23;
+				  deathAnimation.Play("Daying_on_back",PlayMode.StopAll);
 				  Destroy(enemyObject.gameObject ,1.1f);
 				
 }
@@ -148,23 +206,26 @@
 
 public virtual void playam(){
 
-		enemyArray1 =  GameObject.FindGameObjectsWithTag("rifleenemy");
+		enemyArray1 =  findEnemies("rifleenemy", "playam");
 	
 			foreach(GameObject enemyObject in enemyArray1){
-			if(enemyArray1 == null) 
-				return;
-				
-				enemyObject.GetComponent<Animation>()["Daying_on_belt"].layer = 19;
-				 enemyObject.GetComponent<Animation>()["Daying_on_back"].layer = 20;
+				
+				// An object without an Animation or without one of the two clips is reported and
+				// skipped, and the others are still handled.
+				Animation deathAnimation = getDeathAnimation(enemyObject, "playam", "Daying_on_belt", "Daying_on_back");
+				if(deathAnimation == null)
+					continue;
+				deathAnimation["Daying_on_belt"].layer = 19;
+				 deathAnimation["Daying_on_back"].layer = 20;
 				// Enemy1a falls on its belt and stays 2.7 s, Enemy1b falls on its back and goes
 				// after 1.1 s, and other rifleenemy objects only get the layer changes.
 				if(enemyObject.gameObject.name == "Enemy1a"){
 				
-					enemyObject.gameObject.GetComponent<Animation>().Play("Daying_on_belt",PlayMode.StopAll);
+					deathAnimation.Play("Daying_on_belt",PlayMode.StopAll);
 					Destroy(enemyObject.gameObject, 2.7f);
 				}else if(enemyObject.gameObject.name == "Enemy1b"){
 				
-					 enemyObject.gameObject.GetComponent<Animation>().Play("Daying_on_back",PlayMode.StopAll);
+					 deathAnimation.Play("Daying_on_back",PlayMode.StopAll);
 					Destroy(enemyObject.gameObject , 1.1f);
 				}
 
